Symbol matching in `Rule` is unreliable for anything beyond a plain prefix. `?` matches only a literal question mark, and `*` always acts as a trailing prefix marker, so `*AB` and `AB*CD` match the wrong symbols. Lists of digits never match their entries, a space after a comma spoils an entry, and case matters for some rules but not others.

Each comma-separated entry should be tested on its own: `*` stands for any run wherever it is placed, `?` for exactly one character, with case and surrounding spaces ignored. `IsLike` and `List` should treat `?` as a wildcard too. Field matching stays unchanged.

`IsSymbol` is really several matchers sharing one method, and the shape of the rule's `Symbol` decides which one runs. If `IsLike` and `IsList` both hold, it walks `List`. If only one of them holds, it does a prefix test or a containment test against `Key`. Otherwise it compares the symbol with `Key` as a whole. Each path has its own idea of case, spaces and wildcards, so the same entry can behave differently depending on what stands next to it.

The clearest fault is `*`. An entry holding it has every `*` removed and the remainder is used as a prefix, wherever the star stood. For `AB*CD` the prefix becomes `ABCD`, so the symbol `ABXCD` fails and `ABCDX` succeeds, which is the reverse of what the text says. `*AB` becomes the prefix `AB`: it accepts `ABX` and rejects `XAB`.

The `?` case is half built. The expression behind `IsList` explicitly looks for `?`, but `IsLike` looks only for `*`. A rule `AB?` therefore goes to the comma-wrapped containment test, where `?` is an ordinary character. `ABX` does not match; only a symbol that literally ends in a question mark does.

The same `IsList` expression causes a quieter problem. It needs an uppercase letter, a `*` or a `?`, so `600,700` does not count as a list at all. The symbol `700` is then compared with the whole text and fails. Adding a letter to any entry would turn the list on, which nobody writing a rule could guess.

Case is uneven as well. An entry without a star inside a wildcard list is compared ignoring case, while the prefix test and the comma-wrapped test respect it. So `cd` matches the rule `AB*,CD` but not the rule `AB,CD`. The configuration reader passes `Symbol` through `ToUpper` when it loads a rule, so stored rules are probably all uppercase, and a lowercase symbol fails against most of them. The prefix test also uses the culture-sensitive `StartsWith`, which is the wrong comparison for identifiers.

I could patch each branch, but then the answer would still depend on which branch is chosen. I prefer a single meaning: `Symbol` is a list of entries, each entry is a small pattern, and the rule matches if any pattern does. A rule with one entry is just a list of one. The shape flags then no longer steer the matching, and `IsSymbol` shrinks to a loop.

The patterns belong in the `Symbol` setter, next to the existing refresh of `List`. That setter already runs on every assignment, both constructors assign through it, and the configuration reader sets `Symbol` on a rule built with the parameterless constructor. Preparing them there means `Find` does no splitting, and the patterns cannot lag behind a reassigned `Symbol`. The present tests against `Key` carry that risk, because `Key` is derived on first read.

For the pattern test itself, a regular expression is the obvious alternative, and the namespace is already imported. I decide against it because each entry would need escaping, and a pattern with several stars can backtrack heavily. `Find` is called through `Rules.Find` for one rule after another, so it should stay cheap. A short scan that remembers only the latest star is enough: when a character fails, the scan lets that star take one more character and resumes just after it. Earlier stars never need revisiting, since the latest one can absorb whatever they could.

Taking `AB*CD` against `ABXCD`, the scan passes `A` and `B`, notes the star, fails on `X` against `C`, lets the star take `X`, and then matches `C` and `D`, giving true. Against `ABCDX` it reaches the end of the pattern with `X` left over, goes back to the star, finds no later `CD`, and gives false. For `600,700` and the symbol `700`, the first pattern fails, the second is equal, and the result is true where the present lines give false.

Ordinary prefix rules must keep working. A star may stand for nothing, so `AB*` still accepts `AB` as well as `ABX`, and a lone `*` still accepts everything. `XAB` is still rejected by `AB*`. A `?` always consumes one character, so `AB?` accepts `ABX` and rejects both `AB` and `ABXY`. It also accepts a literal question mark, so a rule that relied on one keeps its match.

Spaces need care on both sides. `LoadList` trims only the whole string, so `AB*, CD` yields an entry with a leading space that equals no ordinary symbol. I trim each entry there. If I trimmed only the entries, a rule and a symbol that both carry a trailing space would stop matching, so `IsSymbol` trims the tested symbol too. Blank entries, as in `AB*,`, give no pattern; otherwise a symbol made only of spaces would equal them after trimming. `LoadList` still returns those blanks, so its entry count is unaffected.

A few consequences are visible to callers. `IsLike` becomes true for a `?`, and `List` is then filled for such a rule instead of being null. A tested symbol that itself contains a comma, such as `AB,CD`, no longer matches the rule `AB,CD` as a whole, because the comma separates entries. I accept that, since it follows from testing each entry alone. `List` also becomes purely informative: the matching reads the prepared patterns, not that array.

Because `Rules.Find` takes the first rule that matches, a rule that now matches more symbols can win over a later one. That is the intended effect of honouring the text, but existing configurations with a leading or inner star deserve a look, as their meaning moves from prefix to position. The stored attribute itself is untouched, and the field check still runs only after the symbol matches.

Tests should pin `Find` with a constant field and vary the rule. The useful pairs are `AB*CD` with `ABXCD`, `ABCD` and `ABCDX`; `*AB` with `XAB` and `ABX`; `AB?` with `AB`, `ABX` and `ABXY`; `600,700` with `700` and `70`; and `AB, CD` with `cd`. Another should reassign `Symbol` after a first `Find` and check that only the new text counts. An empty or null `Symbol` must match nothing, and a clone must answer the same as its source.

@@ -1,12 +1,14 @@
 /*
  * Describes one configurable match rule that is stored as XML attributes and tested against a
  * symbol and field pair through the static Find method. Symbol drives the matching: setting it
- * rebuilds the cached List of comma-separated entries when it holds a '*', and Key is derived from
- * it on first read. Find rejects empty input, then IsSymbol picks wildcard-list, comma-list or
- * exact matching from the shape of Symbol, and only a symbol match goes on to the field check.
+ * prepares one pattern per comma-separated entry and rebuilds the cached List when it holds a '*'
+ * or '?', and Key is derived from it on first read. In an entry '*' stands for any run of
+ * characters, also an empty one, and '?' for exactly one character. Find rejects empty input, then
+ * IsSymbol tries the patterns in order, and only a symbol match goes on to the field check.
  * ValueType and both comparers live in an inner RuleDialog rule object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -31,6 +33,14 @@
         private string field;
         private string[] list;
 
+        /// <summary>
+        /// One pattern per non-blank entry of Symbol, in the order written; replaced whenever
+        /// Symbol is assigned and empty when Symbol is null or empty.
+        /// </summary>
+        private SymbolPattern[] patterns;
+
+        private static readonly char[] Wildcards = new[] { SymbolPattern.AnyRun, SymbolPattern.AnyCharacter };
+
         #endregion
 
         #region Properties
@@ -76,10 +86,12 @@
             set
             {
                 _symbol = value;
-                // Recomputed on every assignment so List follows Symbol, including after XML
-                // deserialization, since List itself is not serialized; a Symbol without '*'
-                // leaves List null.
-                List = IsLike && IsList ? LoadList() : null;
+                // Recomputed on every assignment so the patterns and List follow Symbol, including
+                // after XML deserialization, since neither is serialized; a Symbol without '*' or
+                // '?' leaves List null but still has its patterns.
+                var entries = LoadList();
+                patterns = SymbolPattern.Parse(entries);
+                List = IsLike && IsList ? entries : null;
             }
         }
 
@@ -190,7 +202,8 @@
         {
             get
             {
-                return (string.IsNullOrEmpty(Symbol) || Symbol.IndexOf("*", StringComparison.Ordinal) == -1) ? false : true;
+                // Either wildcard counts, wherever it stands in Symbol.
+                return (string.IsNullOrEmpty(Symbol) || Symbol.IndexOfAny(Wildcards) == -1) ? false : true;
             }
         }
 
@@ -199,7 +212,9 @@
             get
             {
                 // Matches when Symbol holds at least one uppercase ASCII letter, '*' or '?', so
-                // any Symbol for which IsLike is true is also IsList.
+                // any Symbol for which IsLike is true is also IsList. A list of digits such as
+                // "600,700" is not IsList; Find does not depend on this and still tests each
+                // entry.
                 return string.IsNullOrEmpty(Symbol) ? false : Regex.IsMatch(Symbol, @"[A-Z\*\?]{1,}");
             }
         }
@@ -210,7 +225,8 @@
 
         public Rule()
         {
-            // Assigning through the Symbol property also sets List, here to null.
+            // Assigning through the Symbol property also sets List, here to null, and the
+            // patterns, here to an empty array, so that Find can always walk them.
             Symbol = string.Empty;
             Field = string.Empty;
             this.ValueType = ValueType.None;
@@ -238,8 +254,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Removes every '=' and splits on commas; only the whole string is trimmed, not each
-        /// entry. For example "=AB*,CD" yields ["AB*", "CD"].
+        /// Removes every '=', splits on commas and trims each entry; blank entries are kept. For
+        /// example "=AB*, CD" yields ["AB*", "CD"].
         /// </summary>
         public string[] LoadList()
         {
@@ -248,8 +264,14 @@
                 return null;
             }
 
-            var values = Symbol.Trim().Replace("=", string.Empty);
-            return values.Split(new[] { ',' });
+            var values = Symbol.Replace("=", string.Empty).Split(new[] { ',' });
+
+            for (var index = 0; index < values.Length; index++)
+            {
+                values[index] = values[index].Trim();
+            }
+
+            return values;
         }
 
         #endregion
@@ -259,60 +281,21 @@
 
         private static bool IsSymbol(string symbol, Rule rule)
         {
-            // Wildcard list: entries are tested in order and the first match returns true; List is
-            // loaded here if it is still null.
-            if (rule.IsLike && rule.IsList)
-            {
-                if (rule.List == null)
-                {
-                    rule.List = rule.LoadList();
-                }
-
-                var items = rule.List;
-                var index = 0;
-
-                while (index < items.Length)
-                {
-                    var item = items[index];
-
-                    // Entries with '*' match by prefix with all '*' removed, using
-                    // culture-sensitive, case-sensitive StartsWith; the others must equal symbol
-                    // ignoring case. With List ["AB*", "CD"], "ABX" and "cd" match, "XAB" does
-                    // not.
-                    if (item.IndexOf("*", StringComparison.Ordinal) > -1)
-                    {
-                        var prefix = item.Replace("*", string.Empty);
-
-                        if (symbol.StartsWith(prefix))
-                        {
-                            return true;
-                        }
-                    }
-                    else if (string.Compare(symbol, item, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return true;
-                    }
-
-                    index++;
-                }
-
-                return false;
-            }
-
-            if (rule.IsLike)
-            {
-                return symbol.StartsWith(rule.Key);
-            }
-
-            if (rule.IsList)
-            {
-                // Wrapping both sides in commas keeps partial entries from matching: Key "AB,CD"
-                // becomes ",AB,CD,", which contains ",CD," but not ",C,". This check is
-                // case-sensitive.
-                return string.Format(",{0},", rule.Key).Contains(string.Format(",{0},", symbol));
-            }
-
-            return string.Compare(symbol, rule.Key, StringComparison.OrdinalIgnoreCase) == 0;
+            // Entries are trimmed when they are loaded, so symbol is trimmed as well to keep both
+            // sides comparable.
+            var text = symbol.Trim();
+
+            // A single symbol is a list of one entry. With Symbol "AB*,CD", "ABX" and "cd" match,
+            // "XAB" does not.
+            foreach (var pattern in rule.patterns)
+            {
+                if (pattern.IsMatch(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsField(string field, Rule rule)
@@ -327,14 +310,18 @@
         #region Static Methods
 
         /// <summary>
-        /// Goes through the full constructor, so List is rebuilt from Symbol and Key is derived
-        /// again on first read rather than copied.
+        /// Goes through the full constructor, so List and the patterns are rebuilt from Symbol and
+        /// Key is derived again on first read rather than copied.
         /// </summary>
         public Rule Clone()
         {
             return new Rule(Symbol, Field, this.ValueType, InitialComparer, InitialValue, Condition, FinalComparer, FinalValue);
         }
 
+        /// <summary>
+        /// True when symbol matches at least one entry of the rule's Symbol and field equals the
+        /// rule's Field. Both checks ignore case; wildcards apply to Symbol only.
+        /// </summary>
         public static bool Find(string symbol, string field, Rule rule)
         {
             // An empty symbol or field never matches, whatever the rule holds.
@@ -347,5 +334,107 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entry of Symbol, prepared for testing against many symbols.
+        /// </summary>
+        private sealed class SymbolPattern
+        {
+            public const char AnyRun = '*';
+            public const char AnyCharacter = '?';
+
+            private readonly string _text;
+            private readonly bool _hasWildcard;
+
+            private SymbolPattern(string text)
+            {
+                _text = text;
+                _hasWildcard = text.IndexOfAny(Wildcards) > -1;
+            }
+
+            /// <summary>
+            /// Skips blank entries, which can never describe a symbol; null yields an empty array.
+            /// </summary>
+            public static SymbolPattern[] Parse(string[] entries)
+            {
+                var result = new List<SymbolPattern>();
+
+                if (entries != null)
+                {
+                    foreach (var entry in entries)
+                    {
+                        if (entry.Length > 0)
+                        {
+                            result.Add(new SymbolPattern(entry));
+                        }
+                    }
+                }
+
+                return result.ToArray();
+            }
+
+            public bool IsMatch(string symbol)
+            {
+                return _hasWildcard
+                    ? IsWildcardMatch(symbol)
+                    : string.Compare(symbol, _text, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            /// <summary>
+            /// Scans symbol from left to right and remembers only the latest '*'. On a mismatch
+            /// that '*' takes one more character and the scan resumes right after it.
+            /// </summary>
+            private bool IsWildcardMatch(string symbol)
+            {
+                var symbolIndex = 0;
+                var textIndex = 0;
+                var runIndex = -1;
+                var resumeIndex = 0;
+
+                while (symbolIndex < symbol.Length)
+                {
+                    if (textIndex < _text.Length && _text[textIndex] == AnyRun)
+                    {
+                        // The run starts out empty.
+                        runIndex = textIndex;
+                        resumeIndex = symbolIndex;
+                        textIndex++;
+                    }
+                    else if (textIndex < _text.Length && IsSameCharacter(_text[textIndex], symbol[symbolIndex]))
+                    {
+                        textIndex++;
+                        symbolIndex++;
+                    }
+                    else if (runIndex > -1)
+                    {
+                        resumeIndex++;
+                        symbolIndex = resumeIndex;
+                        textIndex = runIndex + 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // Symbol is used up; only '*' may be left over, since it also stands for nothing.
+                while (textIndex < _text.Length && _text[textIndex] == AnyRun)
+                {
+                    textIndex++;
+                }
+
+                return textIndex == _text.Length;
+            }
+
+            private static bool IsSameCharacter(char expected, char actual)
+            {
+                return expected == AnyCharacter
+                    || char.ToUpperInvariant(expected) == char.ToUpperInvariant(actual);
+            }
+        }
+
+        #endregion
     }
 }
